Reading a whole table can silently miss records. If rows already read are deleted while the remaining pages are still being fetched, later rows move up and some are never returned. GetAllRecords should return every record that exists throughout the read, because callers treat its result as complete.

GetAllRecords asks for pages ordered by sys_id and moves rowOffset forward by the rows each page returned. An offset is a position, and it only points at the right row while everything before it stays put. When a row that has already been read is deleted, all later rows move up by one and the next offset lands one row too far. The recordsFound set catches a row that turns up twice, but nothing notices a row that never turns up.

Take 1000 rows where the first page returns rows 1 to 500, and row 10 is deleted before the second request. Today that request uses offset 500, which now points at the old row 502, so row 501 is lost without any error. If the second request asks instead for sys_id greater than that of row 500, it starts at row 501 whatever happened earlier in the table. Without deletions the records and their order stay as they are.

The pages are already sorted by sys_id and no caller query is involved, so the last value read is a natural place to continue from. I limit this to whole-table reads: a caller's query may carry its own ordering, and then the last sys_id says nothing about what has been read. Rereading overlapping pages would also be possible, but it costs extra requests and needs rules for how far to step back.

Rows without a sys_id are still dropped, and they cannot serve as a starting point. So rowOffset stays, counted from the last new sys_id: it returns to zero when a new record is kept and grows past a page that yields none, which keeps the loop moving. A test should delete an early row between two pages and expect row 501 in the result, and another should cover a page with no usable sys_id. Whether database views compare sys_id the same way still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the records of one ServiceNow table through IRestClient, using resources of the
- * form table/{name}. Whole-table and query reads fetch 500 rows at a time, ordered by sys_id, and
- * move the offset forward by the rows returned until a page comes back empty. They keep the first
+ * form table/{name}. Whole-table and query reads fetch 500 rows at a time, ordered by sys_id, until
+ * a page comes back empty. Query reads move the offset forward by the rows returned, whole-table
+ * reads continue after the last sys_id they have read. Both keep the first
  * record seen for each sys_id. Page reads, inserts and updates send
  * sysparm_exclude_reference_link=true and a display-value flag, and writes also set
  * sysparm_input_display_value=true.
@@ -78,21 +79,28 @@
     }
 
     /// <summary>
-    /// Same loop as the query overload with an empty query, so only the ordering by sys_id is sent.
+    /// Each page starts after the last sys_id read, not at a fixed row position, so rows deleted
+    /// during the read do not make later rows slip past.
     /// </summary>
     public IEnumerable<IDataTransferObject> GetAllRecords(bool displayValue = true)
     {
         var records = new List<IDataTransferObject>();
         var recordsFound = new HashSet<string>();
 
+        var lastSysId = string.Empty;
         var rowOffset = 0;
         while (true)
         {
-            var nextBatch = GetRecords(string.Empty, rowOffset, BatchSize, "sys_id", true, displayValue).ToList();
+            var query = lastSysId.Length > 0 ? $"sys_id>{lastSysId}" : string.Empty;
+            var nextBatch = GetRecords(query, rowOffset, BatchSize, "sys_id", true, displayValue).ToList();
             if (!nextBatch.Any())
             {
                 break;
             }
+
+            // The offset counts from lastSysId, so it only stays above zero when the page holds no
+            // new sys_id to continue from.
+            rowOffset += nextBatch.Count;
 
             foreach (var item in nextBatch)
             {
@@ -101,10 +109,10 @@
                 {
                     records.Add(item);
                     recordsFound.Add(sysId);
+                    lastSysId = sysId;
+                    rowOffset = 0;
                 }
             }
-
-            rowOffset += nextBatch.Count;
         }
 
         return records;
